Today the only way to remove expense-kind aggregation links is to clear every link of a basic unit price code. Dropping one link means deleting and re-registering all the others. Make it possible to remove individual links while that code's remaining links and their defaults stay untouched.

DeleteRecord filters only on BasicUnitPriceCode, using the list it receives, so the smallest thing it can remove is everything attached to one code. The class comment describes inserting links and changing the default of existing ones, but nothing comparable for taking a single link away. A caller who wants that has to clear the code and register the survivors again, restating their defaults and risking their loss if the second step fails.

I add a separate internal method that takes the same entity type the table's rows are described with and deletes by BasicUnitPriceCode together with ExpenseKindAggregateCode. Adding a filter to DeleteRecord is less attractive: the library layer already passes it chunks of codes, and that call should keep clearing whole codes. A single IN list does not express pairs either, because filtering the two columns independently would also hit combinations nobody asked for. One statement per pair is simple and exact. I keep the method internal because I still have to check whether the entity type is public.

Suppose code A01 is linked to aggregation codes 10 and 20. Passing A01 to DeleteRecord removes both rows, and that stays so. Passing the pair A01 and 10 to the new method removes that row only, leaving A01 with 20 and its default as they are. If B01 is also linked to 10, that row survives as well, since both columns must match.

The DefaultSetting of a passed entity plays no part in the match, so a stale default does not prevent removal. A pair that is absent deletes nothing and raises no error, and an empty sequence runs no statement. If a statement throws midway, earlier deletions remain unless the caller holds a transaction. A test should pin down the A01 and B01 case, a mismatched DefaultSetting and an absent pair. The class comment also needs to mention both ways of deleting.

@@ -3,7 +3,7 @@
  * BasicUnitPriceCode to expense-kind aggregation codes with a default setting. CreateTable runs
  * first on a new database. Regist inserts new links and UpdateRecord changes the default of
  * existing ones. Select returns the links for one code. DeleteRecord clears all links for a batch
- * of codes, and Vacuum compacts the file afterwards.
+ * of codes, DeletePairs removes only the given links, and Vacuum compacts the file afterwards.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -157,6 +157,25 @@
         }
 
         /// <summary>
+        /// 指定した基本単価コードと経費集計コードの組み合わせに一致する情報のみを削除する。
+        /// </summary>
+        /// <param name="deleteData">削除する基本単価情報経費集計情報データ</param>
+        internal void DeletePairs(IEnumerable<BasicUnitPriceToExpenseKindAggregateDBEntity> deleteData)
+        {
+            // Both codes must match; DefaultSetting is ignored. A pair that does not exist
+            // matches no row.
+            var sbSql = new StringBuilder();
+            sbSql.Append("DELETE FROM C_BasicUnitPricesToExpenseKindAggregates");
+            sbSql.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
+            sbSql.Append(" AND ExpenseKindAggregateCode = @ExpenseKindAggregateCode");
+
+            foreach (var deleteEntity in deleteData)
+            {
+                Connection.Execute(sbSql.ToString(), new { deleteEntity.BasicUnitPriceCode, deleteEntity.ExpenseKindAggregateCode });
+            }
+        }
+
+        /// <summary>
         /// テーブルのVacuum処理を行う。
         /// </summary>
         public void Vacuum()
